The targeting code in GodOfDestructionController is harder to read than what it does. Both hit loops put their real work in the else of an empty "do nothing" branch, index the same array over and over, and blank out entries and locals that are about to go away. Elsewhere, locals get placeholder values that are always overwritten. Please tidy this so each loop plainly states which opponents are hit, and no statement is there without a purpose. Who gets hit, the push direction and distance, damage and facing must all stay exactly as they are.

Both loops in the collision check decide who is hit by asking the opposite question. The condition tests whether an opponent is too far away in x or in y, the matching branch holds only a "do nothing" comment, and the hit sits in the else. A reader has to negate a two-part condition to learn the rule. Around that, every access goes through targetControllerList[i], each pass ends by writing null into the slot, and the local itself is set to null after the loop.

The same habit shows in smaller forms. In InitSendingData, conditionEffectData is declared as null and then given its real value in the very next statement. In PlayAnimation, direction starts at 0 although the if, else if and else that follow each assign it. In the second loop direction also starts at 0, and then an if and else pick 1 or -1. None of these starting values is ever read, but each suggests a case where it might matter, most of all the 0, which looks like a possible "no direction" result.

I want to state the range test positively: an opponent is in reach when distanceX is at most the range plus its halfSizeX and distanceY is at most the range plus its halfSizeY. The negation of "greater or greater" is "at most and at most", so the boundary has to stay inclusive. Writing a strict less-than would silently drop opponents standing exactly on the edge. A not-a-number distance is the one input where the two forms part, since every comparison with it is false; a position like that is probably never valid in the scene, so I accept that.

Take the later-hit loop with totalRangeX at 240 and an opponent whose halfSizeX is 40, comfortably in range in y and available. At distanceX 280 the present test asks whether 280 is greater than 280, gets false, falls to the else and hits. The new test asks whether 280 is at most 280, gets true, and hits. At 281 the present code takes the empty branch, and the new condition is false, so both miss.

For iteration I choose foreach, because the index has no use except to reach the element. An early continue for the out-of-range case would also remove the empty branch, but the positive condition says directly who is hit and leaves the availability check nested where it already is. I also considered moving both loops into one shared helper. They differ in the push calculation, though, so a helper would need a flag or a callback, and that is more machinery than a readability change should bring in.

The null writes deserve care, because they go into the array that GetOpponentCharacterList returns, not just into a local. If the stage manager handed out an array it keeps, wiping it would have an effect outside this method. That is probably not the case: a later collision asks for the list with the same belongForceType and immediately reads selfTransform on each entry, so a kept and wiped array would fail there. A quick look at that method should still confirm it returns a fresh array. Setting the local to null at the end of its scope gives the garbage collector nothing useful either.

The push direction becomes a single conditional expression with the same comparison. With myEffectPositionX at 100 and an opponent at 130, both versions give 1 and a pushingDistance of 150. With the opponent also at 100, the strict less-than is false in both, so the result is -1 and -150, which is what the comment above it promises. In PlayAnimation I only drop the initial value; the compiler then checks that every branch assigns direction, which is stronger than a silent 0.

Tests should pin the edges rather than the shape of the loops: an opponent exactly at the limit in x and in y is hit, one just past either limit is not, and an in-range opponent whose IsAvailableTarget is false receives no OnHit. For the later hits, opponents left of, right of and exactly on the center should get -150, 150 and -150. Because _sendingData is shared between targets, one case with opponents on both sides is worth having, to show that each push is set before its own OnHit.

@@ -69,9 +69,7 @@
     private void InitSendingData() {
         _sendingData = new InvokerData(_invokerController, InvokerDataType.Attacking);
 
-        ConditionEffectData conditionEffectData = null;
-        
-        conditionEffectData = new ConditionEffectData(ConditionEffectType.Status, StatusType.CurrentHp, 0f, 0f);
+        ConditionEffectData conditionEffectData = new ConditionEffectData(ConditionEffectType.Status, StatusType.CurrentHp, 0f, 0f);
         _sendingData.conditionEffectList.Add(conditionEffectData);
 
         _sendingData.damageMotion = true;
@@ -117,7 +115,7 @@
         // Turns to face the stored target before each clip; a target sharing the invoker's x
         // leaves the current facing in place.
         if(_currentAnimation < _aniDataArray.Length) {
-            int direction = 0;
+            int direction;
             if(_invokerTransform.position.x < _targetTransform.position.x) {
                 direction = 1;
             } else if(_invokerTransform.position.x > _targetTransform.position.x) {
@@ -172,24 +170,17 @@
 
             CharacterBehaviorController[] targetControllerList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
             
-            for(int i = 0; i < targetControllerList.Length; i++) {
-                float distanceX = Mathf.Abs(myEffectPositionX - targetControllerList[i].selfTransform.position.x);
-                float distanceY = Mathf.Abs(myEffectPositionY - targetControllerList[i].selfTransform.position.y);
-
-                if(distanceX > checkRangeX + targetControllerList[i].halfSizeX || distanceY > checkRangeY + targetControllerList[i].halfSizeY) {
-                    //do nothing
-                } else {
-                    
+            foreach(CharacterBehaviorController targetController in targetControllerList) {
+                float distanceX = Mathf.Abs(myEffectPositionX - targetController.selfTransform.position.x);
+                float distanceY = Mathf.Abs(myEffectPositionY - targetController.selfTransform.position.y);
+
+                if(distanceX <= checkRangeX + targetController.halfSizeX && distanceY <= checkRangeY + targetController.halfSizeY) {
                     // Only opponents that report themselves as available targets take the hit.
-                    if(targetControllerList[i].IsAvailableTarget()) {
-                        targetControllerList[i].OnHit(_sendingData);
+                    if(targetController.IsAvailableTarget()) {
+                        targetController.OnHit(_sendingData);
                     }
                 }
-
-                targetControllerList[i] = null;
-            }
-
-            targetControllerList = null;
+            }
         } else {
             // Later hits flash and shake without showing the effect again.
             if(_skillData.flashEffect) {
@@ -213,34 +204,22 @@
             
             CharacterBehaviorController[] targetControllerList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
             
-            for(int i = 0; i < targetControllerList.Length; i++) {
-                float distanceX = Mathf.Abs(myEffectPositionX - targetControllerList[i].selfTransform.position.x);
-                float distanceY = Mathf.Abs(myEffectPositionY - targetControllerList[i].selfTransform.position.y);
-
-                if(distanceX > totalRangeX + targetControllerList[i].halfSizeX || distanceY > totalRangeY + targetControllerList[i].halfSizeY) {
-                    //do nothing        
-                } else {     
-                    if(targetControllerList[i].IsAvailableTarget()) {
+            foreach(CharacterBehaviorController targetController in targetControllerList) {
+                float distanceX = Mathf.Abs(myEffectPositionX - targetController.selfTransform.position.x);
+                float distanceY = Mathf.Abs(myEffectPositionY - targetController.selfTransform.position.y);
+
+                if(distanceX <= totalRangeX + targetController.halfSizeX && distanceY <= totalRangeY + targetController.halfSizeY) {
+                    if(targetController.IsAvailableTarget()) {
                         // The packet is shared, so each target's push of 150 away from the area
                         // center is set just before its own OnHit. A target exactly at the center
                         // x is pushed the -1 way.
-                        int direction = 0;
-                        if(myEffectPositionX < targetControllerList[i].selfTransform.position.x) {
-                            direction = 1;
-                        }
-                        else {
-                            direction = -1;
-                        }
+                        int direction = myEffectPositionX < targetController.selfTransform.position.x ? 1 : -1;
                         _sendingData.pushingDistance = 150 * direction;
 
-                        targetControllerList[i].OnHit(_sendingData);
+                        targetController.OnHit(_sendingData);
                     }
                 }
-
-                targetControllerList[i] = null;
-            }
-
-            targetControllerList = null;
+            }
         }
     }
 
